The label and tooltip on a block's incoming connection can go stale on the dataflow designer canvas. If the block's input, its sample name or the deduplication key changes on a background thread, the panel ignores it. If the input is swapped while the panel is unloaded, the panel comes back still following the old input and never corrects the label. Users then read a sample name or key that the workflow no longer uses. The label should reflect the block's current input after any such change, from any thread, and whenever the panel is loaded again. Unloaded panels must still let go of their blocks.

The panel keeps the text on its incoming connection current by listening to two objects: the attached block and, for an audience block, that block's input. Whether each handler is attached is recorded in a boolean, AttachedBlockEventsRegistered or LastBlockInputEventsRegistered. Loaded, Unloaded, block replacement and the BlockInput branch of the block handler each repeat the same test, subscribe or unsubscribe, and set the flag.

The first gap is threading. Both AttachedBlock_PropertyChanged and LastBlockInput_PropertyChanged do their work only when Dispatcher.CheckAccess() returns true, and neither has an else branch. A change raised from a worker thread is therefore dropped. For a BlockInput change that costs more than one missed relabel: the subscription isn't moved either, so the panel goes on listening to an input the block has already given up.

The second gap is the time a panel spends unloaded. Unloaded removes both handlers but leaves LastBlockInput pointing at the input it last knew. Loaded then attaches to that same LastBlockInput without asking the block what its input is now, and it does no relabelling. Anything that changed in between is missed, and the panel may be listening to the wrong object from then on.

Take a block whose input A has the SampleName "Orders". The panel unloads, the block's BlockInput becomes B with the SampleName "Customers", and the panel loads again. Under the present lines the block handler is reattached, the input handler goes back onto A, and nothing refreshes the label, so it still reads "Orders". If B is later renamed to "Clients" on the UI thread, nothing happens, because no handler sits on B. With the new lines, Loaded reads BlockInput from the block, attaches to B and refreshes, so the label moves to "Customers", and the later rename arrives as an ordinary SampleName event.

The second example stays loaded. The InputResolutionKey goes from "Id" to "OrderId" on a background thread. Today CheckAccess() is false, the handler returns, and the old key stays on the label until some unrelated event refreshes it. With the new lines the handler sees a relevant property name, queues a refresh on the dispatcher, and the key is read again once that callback runs on the UI thread.

The root of the unloaded case is that a flag says whether a handler is attached but not to what. I could patch Loaded alone by assigning LastBlockInput again, but that adds a fifth copy of the same bookkeeping. I prefer to remember the object itself. ObservedBlock holds the block the handler is on, LastBlockInput holds the input, and null means no subscription. The booleans then carry no information of their own and can go.

With that, all the moves collapse into ObserveBlock and ObserveBlockInput. Each compares by reference, detaches from the old object if there is one, stores the new one and attaches to it. Passing the same object twice does nothing, which matters because WPF can raise Loaded more than once without an Unloaded between. ObserveBlock always goes on to align the input with the block's current BlockInput, even when the block itself hasn't changed, and that is exactly what the reload case needs.

Unloaded becomes ObserveBlock(null), which releases both objects, so an unloaded panel still isn't kept alive through a block's event. Block replacement passes the new value and no longer depends on the old value, since ObservedBlock already knows whether the old block was still held. I keep the existing behaviour that setting a block attaches at once even on a panel that isn't loaded yet, and the virtual OnAttachedBlockChanged hook still runs after the subscriptions have moved.

For the threading gap there are two simple options, Invoke and BeginInvoke. Invoke would block the worker until the UI thread is free, and could deadlock if the UI thread is waiting on that worker. BeginInvoke avoids this at the cost of a short delay, which is harmless for a label. When the event is already on the UI thread, I keep the refresh synchronous, so those callers see the label change within the event as they do now.

A worker may raise several changes in a row, and each queued refresh would read the same final state. One waiting refresh is enough, so SinkLabelRefreshPending is set through Interlocked.Exchange and only the thread that turns it from 0 to 1 queues the callback. The callback puts it back to 0 before it reads anything. If it were reset afterwards, a change landing in the middle of the refresh could find it still at 1 and be lost. This needs System.Threading as an import.

The off-thread path must not touch AttachedBlock, because that getter goes through GetValue and a dependency object refuses access from a foreign thread. The handlers therefore look only at the property name before handing over, and the test for IAudienceBlock moves into RefreshSinkLabel, which always runs on the dispatcher thread. A block that is not an audience block still gets no relabelling from its property events.

The queued callback can run after the panel has been unloaded or given another block. RefreshSinkLabel works from ObservedBlock, which is null after Unloaded, so a late callback neither updates the label nor brings a subscription back. If the block was replaced, it simply refreshes for the new one. It also subscribes to the input before it rebuilds the label, so a rename of a new input that arrives just before the handler is attached is covered by the read that follows. The callback runs outside the handler's try block, so it needs its own, reporting through the same HandleUIException policy.

Loaded will now call UpdateSinkLabel every time, including when nothing has changed. In that case it probably writes the same text again, which is cheap. If some other code puts its own text on that connection, the reload would overwrite it; that is unlikely but still has to be checked. As for the rest of the program, ProcessCellListPanel derives from this class and overrides CanDrop and OnDrop, and the designer page tests for the type and reads AttachedBlock. None of those members changes. The comments that speak of flags and of dropped events become false, so they need rewriting too.

Tests should run on an STA thread with a dispatcher they can pump. One should swap the input while the panel is unloaded, load it, and check the label and that only the new input has a subscriber. Another should raise InputResolutionKey and BlockInput changes from a worker, pump, and check the text. A third should unload between the worker's event and the pump and assert that neither block nor input has a handler left. Raising Loaded twice should leave exactly one handler on each.

@@ -5,8 +5,9 @@
  * plus deduplication key) current. Selection and mouse-over together drive IsClear, while three
  * class-level routed commands, a double-click and the template's edit text box switch
  * IsInEditMode. Designer connection callbacks are mapped onto AddChild/RemoveChild and Parent on
- * the underlying blocks. Each event subscription is paired with a boolean flag so Loaded, Unloaded
- * and block replacement don't attach a handler twice.
+ * the underlying blocks. The panel remembers which block and which input its handlers are attached
+ * to, so Loaded, Unloaded and block replacement don't attach a handler twice. Changes raised off
+ * the UI thread are handed to the dispatcher before they reach the label.
  */
 using PelneRex.Client.Exceptions;
 using PelneRex.Resonance.ClientFramework.Designer;
@@ -21,6 +22,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -129,17 +131,22 @@
             : base()
         {
             // Loaded/Unloaded pair the subscriptions with the panel's time in the visual tree: an
-            // unloaded panel detaches its handlers and clears the flags, so loading it again
-            // attaches them afresh.
+            // unloaded panel detaches its handlers and forgets the observed objects, so loading it
+            // again attaches to whatever the block uses by then and refreshes the label.
             this.Loaded += this.ProcessBlockPanelUI_Loaded;
             this.Unloaded += this.ProcessBlockPanelUI_Unloaded;
         }
         /// <summary>
-        /// Each flag records whether the matching handler is attached right now; every += in this
-        /// class requires the flag to be false and every -= requires it to be true.
-        /// </summary>
-        private bool AttachedBlockEventsRegistered = false;
-        private bool LastBlockInputEventsRegistered = false;
+        /// The block the PropertyChanged handler is attached to right now, or null while no block is
+        /// observed, for example after the panel was unloaded. Only ObserveBlock changes it.
+        /// </summary>
+        private IBlock? ObservedBlock { get; set; }
+
+        /// <summary>
+        /// 1 while a label refresh requested off the UI thread is waiting on the dispatcher,
+        /// otherwise 0. It is accessed through Interlocked because any thread may raise a change.
+        /// </summary>
+        private int SinkLabelRefreshPending = 0;
 
         // Register events for the INotifyPropertyChanged handlers we wouldn't
         // otherwise have.
@@ -149,17 +156,10 @@
             // the Loaded event.
             try
             {
-                if (this.AttachedBlock != null && !this.AttachedBlockEventsRegistered)
-                {
-                    this.AttachedBlock.PropertyChanged += this.AttachedBlock_PropertyChanged;
-                    this.AttachedBlockEventsRegistered = true;
-                }
-
-                if (this.LastBlockInput != null && !this.LastBlockInputEventsRegistered)
-                {
-                    this.LastBlockInput.PropertyChanged += this.LastBlockInput_PropertyChanged;
-                    this.LastBlockInputEventsRegistered = true;
-                }
+                // The block may have changed while nobody was listening, so its input is read
+                // again and the label is rebuilt even if the block itself is still the same.
+                this.ObserveBlock(this.AttachedBlock);
+                this.UpdateSinkLabel();
             }
             catch (Exception ex)
             {
@@ -172,17 +172,7 @@
         {
             try
             {
-                if (this.AttachedBlock != null && this.AttachedBlockEventsRegistered)
-                {
-                    this.AttachedBlock.PropertyChanged -= this.AttachedBlock_PropertyChanged;
-                    this.AttachedBlockEventsRegistered = false;
-                }
-
-                if (this.LastBlockInput != null && this.LastBlockInputEventsRegistered)
-                {
-                    this.LastBlockInput.PropertyChanged -= this.LastBlockInput_PropertyChanged;
-                    this.LastBlockInputEventsRegistered = false;
-                }
+                this.ObserveBlock(null);
             }
             catch (Exception ex)
             {
@@ -197,9 +187,8 @@
         }
 
         /// <summary>
-        /// Order matters: the old block and old input are detached first, so their flags are false
-        /// before the new block and its input are attached. Only then does the virtual hook rebuild
-        /// the label.
+        /// Order matters: the subscriptions move to the new block and its input first. Only then
+        /// does the virtual hook rebuild the label.
         /// </summary>
         private static void OnAttachedBlockChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -208,50 +197,9 @@
                 var ui = sender as ProcessBlockPanelUI;
                 if (ui != null)
                 {
-                    // If we already have an attached block, unregister for property change events.
-                    var oldBlock = e.OldValue as IBlock;
-                    // If the panel was unloaded while this block was attached, the flag is already
-                    // false and the handler was removed then, so nothing is done here.
-                    if (oldBlock != null && ui.AttachedBlockEventsRegistered)
-                    {
-                        oldBlock.PropertyChanged -= ui.AttachedBlock_PropertyChanged;
-                        ui.AttachedBlockEventsRegistered = false;
-                    }
-                    // The previous input is detached whatever kind the new block is, because
-                    // LastBlockInput is about to be overwritten and would otherwise be unreachable
-                    // for unsubscription.
-                    if (ui.LastBlockInput != null && ui.LastBlockInputEventsRegistered)
-                    {
-                        ui.LastBlockInput.PropertyChanged -= ui.LastBlockInput_PropertyChanged;
-                        ui.LastBlockInputEventsRegistered = false;
-                    }
-
-                    // Start listening for PropertyChanged events for the block (if it supports them), so we can update
-                    // as those properties change.
-                    var newBlock = e.NewValue as IBlock;
-                    if (newBlock != null)
-                    {
-                        if (!ui.AttachedBlockEventsRegistered)
-                        {
-                            newBlock.PropertyChanged += ui.AttachedBlock_PropertyChanged;
-                            ui.AttachedBlockEventsRegistered = true;
-                        }
-
-                        // A block that is not an IAudienceBlock yields null here through the
-                        // conditional access, so no input is tracked for it.
-                        ui.LastBlockInput = (newBlock as IAudienceBlock)?.BlockInput;
-                    }
-                    else
-                    {
-                        ui.LastBlockInput = null;
-                    }
-
-                    // If we have a block input, track it.
-                    if (ui.LastBlockInput != null && !ui.LastBlockInputEventsRegistered)
-                    {
-                        ui.LastBlockInput.PropertyChanged += ui.LastBlockInput_PropertyChanged;
-                        ui.LastBlockInputEventsRegistered = true;
-                    }
+                    // The panel knows itself which block it observes, so the old value isn't needed
+                    // here: an unloaded panel has already let go of it.
+                    ui.ObserveBlock(e.NewValue as IBlock);
 
                     // Handle the case where this property is being changed.
                     ui.OnAttachedBlockChanged(e.OldValue, e.NewValue);
@@ -264,46 +212,19 @@
         }
 
         /// <summary>
-        /// Reacts only when the attached block is an audience block: a BlockInput swap moves the
-        /// input subscription and relabels, and an InputResolutionKey change just relabels.
+        /// Asks for a label refresh when BlockInput or InputResolutionKey changes; the refresh also
+        /// moves the input subscription if the input was swapped.
         /// </summary>
         private void AttachedBlock_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             try
             {
-                // Events raised off the UI thread fail CheckAccess and are dropped, not marshalled
-                // to the dispatcher.
-                if (this.Dispatcher.CheckAccess())
-                {
-                    if (this.AttachedBlock is IAudienceBlock)
-                    {
-                        // For example, when BlockInput changes from input A to input B, the
-                        // handler is removed from A (still held in LastBlockInput), LastBlockInput
-                        // becomes B, the handler is added to B, and the label shows B's
-                        // SampleName.
-                        if (e.PropertyName == nameof(IAudienceBlock.BlockInput))
-                        {
-                            if (this.LastBlockInput != null && this.LastBlockInputEventsRegistered)
-                            {
-                                this.LastBlockInput.PropertyChanged -= this.LastBlockInput_PropertyChanged;
-                                this.LastBlockInputEventsRegistered = false;
-                            }
-
-                            this.LastBlockInput = (this.AttachedBlock as IAudienceBlock).BlockInput;
-
-                            if (this.LastBlockInput != null && !this.LastBlockInputEventsRegistered)
-                            {
-                                this.LastBlockInput.PropertyChanged += this.LastBlockInput_PropertyChanged;
-                                this.LastBlockInputEventsRegistered = true;
-                            }
-
-                            this.UpdateSinkLabel();
-                        }
-                        else if (e.PropertyName == nameof(IBlockDataflow.InputResolutionKey))
-                        {
-                            this.UpdateSinkLabel();
-                        }
-                    }
+                // This may run on any thread, so only the event arguments are read here;
+                // AttachedBlock is a dependency property and belongs to the UI thread.
+                if (e.PropertyName == nameof(IAudienceBlock.BlockInput) ||
+                    e.PropertyName == nameof(IBlockDataflow.InputResolutionKey))
+                {
+                    this.RequestSinkLabelRefresh();
                 }
             }
             catch (Exception ex)
@@ -320,19 +241,110 @@
         private IBlockOutput? LastBlockInput { get; set; }
 
         /// <summary>
+        /// Moves the block handler to the given block, or just detaches it for null, and then brings
+        /// the input subscription in line with the block's current BlockInput.
+        /// </summary>
+        private void ObserveBlock(IBlock? block)
+        {
+            if (!object.ReferenceEquals(this.ObservedBlock, block))
+            {
+                if (this.ObservedBlock != null)
+                {
+                    this.ObservedBlock.PropertyChanged -= this.AttachedBlock_PropertyChanged;
+                }
+
+                this.ObservedBlock = block;
+
+                if (this.ObservedBlock != null)
+                {
+                    this.ObservedBlock.PropertyChanged += this.AttachedBlock_PropertyChanged;
+                }
+            }
+
+            // A block that is not an IAudienceBlock yields null here through the conditional
+            // access, so no input is tracked for it.
+            this.ObserveBlockInput((block as IAudienceBlock)?.BlockInput);
+        }
+
+        /// <summary>
+        /// Moves the input handler from LastBlockInput to the given input; does nothing when that
+        /// input is already the observed one.
+        /// </summary>
+        private void ObserveBlockInput(IBlockOutput? input)
+        {
+            if (object.ReferenceEquals(this.LastBlockInput, input))
+            {
+                return;
+            }
+
+            if (this.LastBlockInput != null)
+            {
+                this.LastBlockInput.PropertyChanged -= this.LastBlockInput_PropertyChanged;
+            }
+
+            this.LastBlockInput = input;
+
+            if (this.LastBlockInput != null)
+            {
+                this.LastBlockInput.PropertyChanged += this.LastBlockInput_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes at once on the UI thread. From any other thread the refresh is queued on the
+        /// dispatcher without blocking the caller, and at most one is waiting at a time.
+        /// </summary>
+        private void RequestSinkLabelRefresh()
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                this.RefreshSinkLabel();
+            }
+            else if (Interlocked.Exchange(ref this.SinkLabelRefreshPending, 1) == 0)
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.RunPendingSinkLabelRefresh));
+            }
+        }
+
+        private void RunPendingSinkLabelRefresh()
+        {
+            try
+            {
+                // Reset before anything is read, so a change that arrives during the refresh
+                // queues another one instead of being lost.
+                Interlocked.Exchange(ref this.SinkLabelRefreshPending, 0);
+                this.RefreshSinkLabel();
+            }
+            catch (Exception ex)
+            {
+                AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
+            }
+        }
+
+        /// <summary>
+        /// Follows the block's current input and rebuilds the label. A queued refresh that runs
+        /// after the panel was unloaded finds no observed block and does nothing.
+        /// </summary>
+        private void RefreshSinkLabel()
+        {
+            if (this.ObservedBlock is IAudienceBlock audienceBlock)
+            {
+                this.ObserveBlockInput(audienceBlock.BlockInput);
+                this.UpdateSinkLabel();
+            }
+        }
+
+        /// <summary>
         /// Only a SampleName change affects the label, so other input properties are ignored; like
-        /// the block handler, it acts only on the dispatcher thread.
+        /// the block handler, it may be called on any thread.
         /// </summary>
         private void LastBlockInput_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             try
             {
-                if (this.Dispatcher.CheckAccess())
-                {
-                    if (e.PropertyName == nameof(IBlockOutput.SampleName))
-                    {
-                        this.UpdateSinkLabel();
-                    }
+                if (e.PropertyName == nameof(IBlockOutput.SampleName))
+                {
+                    this.RequestSinkLabelRefresh();
                 }
             }
             catch (Exception ex)
